The redeem view treats whatever is in the input as one gift code. A player holding several codes must enter them one at a time, and a pasted group goes out as one string. Let the player enter several codes split by spaces, line breaks, commas, semicolons or "、" and redeem them with one press, each distinct code once. Show all prizes together, and say which codes were refused and why. After a group, leave only refused codes in the field, unless the player has changed it meanwhile. Stray separators around a code should be ignored; separators alone count as empty. A single code otherwise behaves as today.

At the moment SendDuihuanID takes inputValue, checks only that it is not null or empty, and puts the whole string under "code" in one doGift request. Nothing between the field and the server looks at the shape of the text. The view therefore has a fixed idea of one press, one code, one reply, and a player with three codes has to go through type, press and popup three times.

The need is clearest with pasted text. With "AAA BBB" in the field, the present lines send a single request whose code is "AAA BBB". The server probably knows no such code, so the player gets one error in the tips label and neither gift. With the new lines the same text becomes two codes, "AAA" goes out first, and "BBB" follows once the first reply is in.

The splitting belongs in this view, because this is where free text becomes a code. I could ask for a server call that takes a list, but that changes a protocol this view does not own. doGift keeps receiving one string under the same key, and the server sees the same kind of request it sees today, just several in a row.

I prefer sending the codes one after another to firing them all at once. Replies that arrive in turn give a stable order for prizes and errors, and there is no counter of outstanding requests to keep. It also means doGift never handles two codes from this press at the same moment, which is probably kinder to whatever per-player checks it makes. The cost is some waiting for a long group, which seems fair for something done rarely.

The shape that follows is small. SendDuihuanID prepares the state, RedeemNext takes the first pending code and sends it, and the reply either collects prizes or records a refusal before calling RedeemNext again. When nothing is pending, FinishRedeem does all the showing. A refusal does not stop the rest, since one expired code says nothing about the others.

The popup is the main reason to gather results before showing anything. Today a successful reply sets GetLiBao.LBname and GetLiBao.list and calls Open straight away. Repeating that for each reply would overwrite those two values while an earlier popup may still be reading them. Setting them once, with the names joined by "、" and every DropItemModel in one list, avoids that. A name that occurs twice is written once, while its prizes are all kept.

I create a fresh giftItems list for each press and do not clear the old one. GetLiBao.list receives the reference itself, so clearing it at the next press could empty a popup that is still open. The other lists never leave this view, so clearing them is safe. The popup opens when giftNames is not empty, which is true after any accepted code, even one whose prize list holds nothing, as happens now.

Errors need a little more than the server's text once there are several codes, because the player must know which one was refused. In a group each refusal becomes the code, a colon and the server's text, one per line. When only one code was entered, the tips label gets the plain cb.getErr() text as it does now. So if "AAA" succeeds and "BBB" is refused, the popup shows the first gift and the label shows "BBB: " followed by the reason.

Leaving the whole group in the field afterwards would be a trap: pressing again would resend codes that have just been used. So after a group the field holds only the refused ones, joined by spaces, which for the example is "BBB". After a fully successful group it is empty. For a single code I leave the field alone, because that is the present behaviour and nothing in this need calls for changing it.

The player can still type while replies are coming in, and overwriting that would be rude. I keep the text the group was read from in batchText and rewrite the field only if inputValue still equals it. Order matters here too: OnInput hides the tips label whenever the text changes, and assigning input.value probably raises that same event. The field is therefore rewritten first and the label is set afterwards. inputValue is also assigned directly, so it is right whether or not the event fires.

The separators are ordinary and full-width space, tab, line breaks, and commas and semicolons in both widths, plus "、". Hyphens are left out, since codes may well contain them. Empty pieces are dropped, so " AAA " now sends "AAA", where the present lines send the spaces too. Text made only of spaces gives no codes and reaches the existing "请输入兑换码" alert, where today it passes the empty check and goes to the server. A code written twice is sent once, because the second try could only produce a confusing refusal.

The redeem button must stay disabled for the whole group, not just for one request. It is turned off at the top of SendDuihuanID, and the reply handler currently turns it on after every answer. Leaving that there would let a second press start a new group in the middle of the first and mix their state. So the button is enabled again in FinishRedeem, and in the empty case as before.

If the view is destroyed midway, the existing check at the top of the reply handler drops the answer. The remaining codes are then simply not sent, and they stay usable. Prizes already granted would not be shown by the popup, which is also what happens to a single code now. Two things still have to be checked in the scene: whether the input's character limit and validation allow a group to be typed at all, and whether the tips label and the popup have room for several lines and more prizes.

A test should pin down the requests and the final state. "AAA,BBB AAA" must give exactly two requests, "AAA" then "BBB", the second only after the first reply. With the second refused, the popup should open once with the first gift's items, the label should name "BBB", the field should read "BBB", and the button should be enabled only at the end. A lone refused code should show the bare server text with the field untouched, and editing the field mid-group should leave the new text in place.

@@ -3,7 +3,9 @@
  * copy of the text and the button to SendDuihuanID. The code goes to doGift, and the server's
  * package name and prize list are passed to GetLiBao, which opens to show them; on failure, the
  * server's error text appears in the tips label. The redeem button is disabled while a request is
- * pending, so it can't be sent twice.
+ * pending, so it can't be sent twice. Several codes may be entered at once, split by any of
+ * codeSeparators; they are sent one after another, the button stays disabled until the last reply,
+ * and then all prizes and errors are shown together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	private string inputValue = string.Empty;
 	private bool lookBool;
 	
+	// Marks that may stand between two codes in the input.
+	private static readonly char[] codeSeparators = {' ', '\u3000', '\t', '\r', '\n', ',', ',', ';', ';', '、'};
+	
+	// State of the redemption in progress: the text it was read from, how many codes that text
+	// held, the codes still to send, and the results so far.
+	private string batchText = string.Empty;
+	private int batchCount;
+	private List<string> pendingCodes = new List<string>();
+	private List<string> failedCodes = new List<string>();
+	private List<string> failedErrors = new List<string>();
+	private List<string> giftNames = new List<string>();
+	private List<DropItemModel> giftItems = new List<DropItemModel>();
+	
 	void Start()
 	{
 		OpenLooksPanel();
@@ -59,24 +74,66 @@
 	private void OnInput()
 	{
 		// Hides any earlier error as soon as the text changes. inputValue is what SendDuihuanID
-		// sends, not input.value read at click time.
+		// splits into codes, not input.value read at click time.
 		Find("Sprite/tips").gameObject.SetActive(false);
 		this.inputValue = input.value;
 	}
 	
 	private void SendDuihuanID()
 	{
-		// Disabled before the empty check, so each return path below must enable it again.
+		// Disabled before the empty check, so that path must enable it again. Otherwise
+		// FinishRedeem does so after the last reply.
 		duihuan.isEnabled = false;
-		if (string.IsNullOrEmpty(inputValue))
+		List<string> codes = SplitCodes(inputValue);
+		if (codes.Count == 0)
 		{
 			MessageBox.alert("请输入兑换码", 1f, null);
 			duihuan.isEnabled = true;
 			return;
 		}
 		
+		batchText = inputValue;
+		batchCount = codes.Count;
+		pendingCodes = codes;
+		failedCodes.Clear();
+		failedErrors.Clear();
+		giftNames.Clear();
+		// A new list, because GetLiBao may still hold the previous one.
+		giftItems = new List<DropItemModel>();
+		RedeemNext();
+	}
+	
+	// Returns the distinct codes in the text, in the order they were entered.
+	private List<string> SplitCodes(string text)
+	{
+		List<string> codes = new List<string>();
+		if(string.IsNullOrEmpty(text))
+		{
+			return codes;
+		}
+		foreach(string part in text.Split(codeSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(!codes.Contains(part))
+			{
+				codes.Add(part);
+			}
+		}
+		return codes;
+	}
+	
+	// Sends the first pending code; its reply calls this again until none is left.
+	private void RedeemNext()
+	{
+		if(pendingCodes.Count == 0)
+		{
+			FinishRedeem();
+			return;
+		}
+		string code = pendingCodes[0];
+		pendingCodes.RemoveAt(0);
+		
 		SimpleJson.JsonObject param = new SimpleJson.JsonObject();
-		param.Add("code", inputValue);
+		param.Add("code", code);
 		NetworkManager.request("player.playerHandler.doGift", param,
 				delegate(PomeloResponse cb) {
 			// Skips the reply if this view was destroyed before the server answered.
@@ -86,13 +143,13 @@
 			}
 			if(cb.isOk())
 			{
-				Find("Sprite/tips").gameObject.SetActive(false);
-				List<DropItemModel> itemList = new List<DropItemModel>();
-				
 				SimpleJson.JsonObject data = cb.getData();
 				string name = data["name"].ToString();
-				// Each prize entry becomes a DropItemModel. GetLiBao's static name and list are
-				// set before Open so the popup can read them.
+				if(!giftNames.Contains(name))
+				{
+					giftNames.Add(name);
+				}
+				// Each prize entry becomes a DropItemModel, kept until FinishRedeem shows them all.
 				List<object> prizelist = (List<object>)data["prize"];
 				
 				foreach(var item in prizelist)
@@ -100,22 +157,43 @@
 					SimpleJson.JsonObject rewardItem = (SimpleJson.JsonObject)(item);
 					
 					DropItemModel model = new DropItemModel(rewardItem);
-					itemList.Add(model);
+					giftItems.Add(model);
 				}
-				
-				GetLiBao.LBname = name;
-				GetLiBao.list = itemList;
-				GetLiBao.Open();
-				
 			}else
 			{
-				// Shows the server's own error text in the tips label.
-				this.Find<UILabel>("Sprite/tips").text = cb.getErr();
-				Find("Sprite/tips").gameObject.SetActive(true);
-			}
-			// Runs after both success and failure, so the button is usable again after any reply.
-			duihuan.isEnabled = true;
+				// Keeps the server's own error text, led by the code when there are several.
+				failedCodes.Add(code);
+				failedErrors.Add(batchCount > 1 ? code + ": " + cb.getErr() : cb.getErr());
+			}
+			// Runs after both success and failure, so a refused code doesn't stop the rest.
+			RedeemNext();
 		});
+	}
+	
+	private void FinishRedeem()
+	{
+		// After several codes only the refused ones stay in the input, unless the player has
+		// changed it meanwhile. Done before the tips are set, since OnInput hides them.
+		if(batchCount > 1 && inputValue == batchText)
+		{
+			inputValue = string.Join(" ", failedCodes.ToArray());
+			input.value = inputValue;
+		}
+		
+		if(failedErrors.Count > 0)
+		{
+			this.Find<UILabel>("Sprite/tips").text = string.Join("\n", failedErrors.ToArray());
+		}
+		Find("Sprite/tips").gameObject.SetActive(failedErrors.Count > 0);
+		
+		if(giftNames.Count > 0)
+		{
+			// GetLiBao's static name and list are set before Open so the popup can read them.
+			GetLiBao.LBname = string.Join("、", giftNames.ToArray());
+			GetLiBao.list = giftItems;
+			GetLiBao.Open();
+		}
+		duihuan.isEnabled = true;
 	}
 	
 	private void OpenLooksPanel()
